The picker always renders the chosen symbol with its longer side at 480 pixels. That is too small for large pages or print, and enlarging the PNG afterwards only blurs it. A caller that wants a bigger or smaller image has no way to ask for one. The picker should let the caller set the length of the longer side, and the symbol's proportions should still hold. Nothing should change for callers that set nothing. An unusable size should be rejected at once rather than failing during rendering. Images of the same symbol at different sizes should not overwrite each other in the temp folder.

Render builds its bitmap from the constant C_INT_IMAGE_SIZE, which is 480. If GetWHRatio gives a ratio of 1 or more, the width is 480 and the height is 480 divided by the ratio. Otherwise the height is 480 and the width is 480 times the ratio. Math.Max keeps the shorter side at least 1. Draw is called with DRAW_STRETCHED into that rectangle, so the symbol fills whatever rectangle it is given. Nothing in the drawing step is tied to 480 except that constant, and that makes a configurable size cheap to add.

The program creates the picker lazily with the parameterless constructor and keeps it in the static field KMDCreate.SymbolPicker. It then calls PickSymbol with two out parameters. Because of that shape, I want a setting that lives on the instance and not a new PickSymbol parameter. A caller that sets the size once on the shared instance keeps it for every later pick. The existing call sites compile and behave as they do now. The PickSymbol signature stays exactly as it is.

So I add a public ImageSize property, backed by a private field initialised to C_INT_IMAGE_SIZE. The default is still 480, and the constant keeps its meaning as the default. The setter checks the value against two new constants, 16 and 4096. Out-of-range values throw ArgumentOutOfRangeException with the offending value and the allowed range, and the field keeps its current value. I check in the setter rather than in PickSymbol because PickSymbol reports every problem through Fail, which shows a message box to the end user. A bad size is a programming mistake by the caller, not something the user can fix, so it should surface where it is made.

The limits come from the drawing code. A size of 0 or less would make the Bitmap constructor throw inside Render. PickSymbol does not catch that, because its catch only handles DllNotFoundException and EntryPointNotFoundException, so the exception would reach the caller in the middle of a pick, after the database was opened. A very large size would allocate a huge 32-bit bitmap: 4096 by 4096 is already about 64 MB. 16 is a floor below which a symbol is unreadable anyway. 4096 is generous for print without risking an out-of-memory error during the stretch draw.

Render gets an int sizeArg and uses it wherever it used C_INT_IMAGE_SIZE. It stays private and static. I pass the size in rather than making Render an instance method, because Render does not otherwise depend on the instance, and taking the value as an argument makes it explicit which size it draws at. The guard Math.Max(1, …) stays as it is. With a configurable size it matters just as much: a ratio of 1000 at size 480 still truncates to 0 and becomes 1.

Some examples. With a ratio of 2.0 the current lines give a rectangle of 480 by 240, and with 0.5 they give 240 by 480. Under the new lines, with ImageSize left alone, those results are identical. With ImageSize set to 1000, ratio 2.0 gives 1000 by 500 and ratio 0.5 gives 500 by 1000. A ratio of 1000 at size 1000 gives a height of exactly 1 even without the guard. A failed ratio query still falls back to 1.0f and gives a square of the chosen size.

The file name needs attention. Today it is Polysym_ followed by selectID, selectCC and selectSynNr and .png in the temp folder. The comment says picking the same symbol again overwrites the same file. If the size is configurable and the name stays the same, a 1000-pixel render and a 480-pixel render of the same symbol share one path. A caller still holding the first path would then find a different image behind it. So the size has to be part of the name.

I add the size only when it differs from the default, as a _{size}px suffix. For the default the name stays exactly what it is today. Nothing that might compare or reuse the current paths changes unless a caller actually asks for another size. For selection 3, 12, 0 at the default size the name stays Polysym_3_12_0.png, and at size 1000 it becomes Polysym_3_12_0_1000px.png. I build the base name with the same string.Format pattern and then combine it with the temp path, keeping Path.Combine as the only path join.

The size is read into a local once, right before the name is built, and that same local goes to Render. The chooser is modal, but the instance is shared through a static field, and the file name and the bitmap must not disagree. Reading the field twice would leave a small window for that, however unlikely. Copying it once closes the window and costs nothing.

The comments need updating where they become false. The rectangle comment names C_INT_IMAGE_SIZE and gives 480-based results as the only outcome, so I rewrite it around sizeArg and keep the 480 examples marked as the default. The file-name comment becomes: same symbol at the same size overwrites, another size gets its own file. The summary of PickSymbol and the header at the top of the source get a sentence about the configurable longer side and its default. Render's summary mentions that the longer side comes from sizeArg.

I considered an extra PickSymbol overload that takes a size. Unlike the overload, a size setting on the shared instance carries over to every place that uses that instance. That makes the default, unconfigured case identical to today. I also considered making the size apply only to the longer side of symbols wider than tall. That would break the symmetry the current code already has between the two branches, so sizeArg drives whichever side is longer, as the constant did.

What stays the same: the licence and database checks, the language initialisation, the chooser call, the database open and close in the finally block, the messages passed to Fail, the white background, the draw mode and the PNG format. None of those lines changes. The out parameters are still null on every false return and are set only after a successful render.

A test should pin down these points. A new instance reports ImageSize 480. Setting 15 or 4097 throws ArgumentOutOfRangeException and leaves the previous value. Setting 16 and 4096 succeeds. For the file name, the default size must still give the old pattern, and a non-default size must add the px suffix. For the rectangle, the useful cases are ratio 2.0 and 0.5 at 480 and at 1000, and an extreme ratio where the shorter side clamps to 1. Those can be exercised by checking the saved PNG's dimensions when a PolySim installation is present.

@@ -4,7 +4,8 @@
  * database count, runs the chooser, opens the chosen database, reads the symbol's name and hands a
  * SymbolParams to Render. That SymbolParams carries the selection, the database handle and the
  * drawing rectangle from step to step. Each failure except a cancelled chooser goes through Fail,
- * so callers see only a bool.
+ * so callers see only a bool. The ImageSize property sets the length of the image's longer side in
+ * pixels; it defaults to 480, and only a non-default size adds the size to the file name.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,37 @@
     public class SymbolPickerV2
     {
         private const string C_STR_CAPTION = "Symbool uit database";
+        // Default length of the image's longer side.
         private const int C_INT_IMAGE_SIZE = 480;
+        // Bounds for ImageSize: below the minimum a symbol is unreadable, above the maximum the
+        // bitmap becomes needlessly large.
+        private const int C_INT_MIN_IMAGE_SIZE = 16;
+        private const int C_INT_MAX_IMAGE_SIZE = 4096;
+
+        private int imageSize = C_INT_IMAGE_SIZE;
+
+        #region Options
+        /// <summary>
+        /// Length in pixels of the longer side of the rendered image; the shorter side follows the
+        /// symbol's width:height ratio. Defaults to 480. A value below 16 or above 4096 throws an
+        /// ArgumentOutOfRangeException and leaves the current size unchanged.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return imageSize; }
+            set
+            {
+                if (value < C_INT_MIN_IMAGE_SIZE || value > C_INT_MAX_IMAGE_SIZE)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("ImageSize must lie between {0} and {1} pixels.", C_INT_MIN_IMAGE_SIZE, C_INT_MAX_IMAGE_SIZE));
+                imageSize = value;
+            }
+        }
+        #endregion
 
         #region Pick
         /// <summary>
-        /// Shows Polysym's symbol chooser and renders the chosen symbol to a PNG in the temp folder.
+        /// Shows Polysym's symbol chooser and renders the chosen symbol to a PNG in the temp folder,
+        /// with its longer side ImageSize pixels long.
         /// Returns false, after telling the user why, without a licence, without databases or when the
         /// symbol cannot be drawn; cancelling the chooser also returns false.
         /// </summary>
@@ -66,10 +93,16 @@
                     PolySim.GetName(symbol.databasePtr, symbol.selectCC, symbol.selectSynNr, name, name.Capacity);
                     // Falls back to the chooser's text when GetName leaves the buffer empty.
                     symbol.nameTxt = name.Length > 0 ? name.ToString() : symbol.selectTxt;
-                    // The name depends only on the selection, so picking the same symbol again
-                    // overwrites the same file.
-                    string file = Path.Combine(Path.GetTempPath(), string.Format("Polysym_{0}_{1}_{2}.png", symbol.selectID, symbol.selectCC, symbol.selectSynNr));
-                    if (!Render(symbol, file))
+                    // The size is read once so the file name and the drawing agree on it.
+                    int size = imageSize;
+                    // The name depends on the selection and, for any size other than the default,
+                    // on the size, so picking the same symbol again at the same size overwrites the
+                    // same file while another size gets its own file.
+                    string baseName = string.Format("Polysym_{0}_{1}_{2}", symbol.selectID, symbol.selectCC, symbol.selectSynNr);
+                    if (size != C_INT_IMAGE_SIZE)
+                        baseName += string.Format("_{0}px", size);
+                    string file = Path.Combine(Path.GetTempPath(), baseName + ".png");
+                    if (!Render(symbol, file, size))
                         return Fail("Het symbool '" + symbol.nameTxt + "' kon niet worden getekend.");
                     imageFileArg = file;
                     nameArg = symbol.nameTxt;
@@ -93,19 +126,21 @@
 
         #region Helpers
         /// <summary>
-        /// Draws the symbol on a white bitmap in its own width:height ratio and saves it as PNG.
+        /// Draws the symbol on a white bitmap in its own width:height ratio, with its longer side
+        /// sizeArg pixels long, and saves it as PNG.
         /// </summary>
-        private static bool Render(SymbolParams symbolArg, string fileArg)
+        private static bool Render(SymbolParams symbolArg, string fileArg, int sizeArg)
         {
             // A failed ratio query or a ratio of zero or less falls back to 1, giving a square
             // image.
             if (PolySim.GetWHRatio(symbolArg.databasePtr, symbolArg.selectCC, symbolArg.selectSynNr, ref symbolArg.ratioResult) != PolySim.S_OK || symbolArg.ratioResult <= 0)
                 symbolArg.ratioResult = 1.0f;
-            // The longer side is C_INT_IMAGE_SIZE: ratio 2.0 gives 480x240 and 0.5 gives 240x480;
-            // for ratio 1000, 480/1000 truncates to 0, so Math.Max keeps it at 1.
+            // The longer side is sizeArg: at the default 480, ratio 2.0 gives 480x240 and 0.5 gives
+            // 240x480; at 1000, ratio 2.0 gives 1000x500. For ratio 1000 at 480, 480/1000
+            // truncates to 0, so Math.Max keeps it at 1.
             symbolArg.myRect = symbolArg.ratioResult >= 1.0f
-                ? new Rectangle(0, 0, C_INT_IMAGE_SIZE, Math.Max(1, (int)(C_INT_IMAGE_SIZE / symbolArg.ratioResult)))
-                : new Rectangle(0, 0, Math.Max(1, (int)(C_INT_IMAGE_SIZE * symbolArg.ratioResult)), C_INT_IMAGE_SIZE);
+                ? new Rectangle(0, 0, sizeArg, Math.Max(1, (int)(sizeArg / symbolArg.ratioResult)))
+                : new Rectangle(0, 0, Math.Max(1, (int)(sizeArg * symbolArg.ratioResult)), sizeArg);
             using (Bitmap bitmap = new Bitmap(symbolArg.myRect.Width, symbolArg.myRect.Height))
             {
                 uint result;
